The online toggle only works for a single drive. When the command parameter's Tag holds several drives, the toggle is disabled, so a user commissioning a multi-drive project has to switch each drive separately.

Let the toggle also accept a collection of drives. It should show as checked only when every drive is online. Toggling a selection that is not fully online should bring the remaining drives online and leave the connected ones alone. Toggling a fully online selection should take them all offline. Empty entries are ignored, and a collection without drives keeps the command disabled. Single-drive behaviour must stay as it is.

Both halves of the command recognise only one shape of input. OnCanExecute tests whether the Tag is an IDrive and sets the check mark from that drive's OnlineState. OnExecute casts the same Tag with "as IDrive", and if that gives null it logs a warning and returns. A list of drives fails both tests, so the command cannot execute for it, even though nothing about going online or offline is inherently limited to one drive.

The main question is what a toggle means for a mixed selection. I settle on the usual rule for a check mark over several items: it is checked only when all of them are online, and toggling an unchecked mark completes the set. Flipping each drive individually would be the shortest extension of the present state test, but it would take online drives offline while bringing others online, and the selection would never converge. So the direction is decided once for the whole selection, before any drive is switched, and drives already online are skipped when that direction is online.

Take a Tag holding drive A, which is Online, and drive B, which is not. Today the IDrive test fails and the toggle is disabled. With the new lines GetParameterDrives returns both, the All test is false, and so IsChecked is false and goOnline is true. A is skipped and SwitchDrive runs for B only. When both are Online, IsChecked is true, goOnline is false, and SwitchDrive runs for A and then B in the offline direction.

For a single drive the result has to match the present one. GetParameterDrives checks for IDrive first and wraps it in a one-element list, so All over that list is the same comparison as today's OnlineState == OnlineState.Online. A drive in any state other than Online still gives goOnline true and is switched online, and an Online drive is still switched offline. The Info message with the drive's DisplayName is still written before the switch, now once for each drive that is actually switched.

Rather than wrapping the whole switching code in a loop, I move it into SwitchDrive, which takes the drive and the direction. The existing parameterDevice name carries over, so the online branch keeps opening its "Go Online" telemetry action as it does now. Having a method per drive also matters for control flow: the online branch returns early according to the comment about the offline path, and inside a plain loop that return would stop after the first drive. Each switched drive gets its own telemetry action, which fits the header's statement that the action carries the drive's connection settings.

The collection is copied before anything is switched. Changing a drive's state probably raises notifications that can reach the view model, and if the Tag is a live collection, iterating over it directly could fail halfway. Null entries are dropped in the same step. An empty collection, or one holding only nulls, yields a count of zero: OnCanExecute does not take the branch that marks the parameter handled, and OnExecute ends in the existing warning. This matters because All is true for an empty sequence, so without the count check an empty selection would appear checked.

I add no error handling around the loop. If switching one drive throws, the exception leaves OnExecute and later drives are not attempted; swallowing it would hide a failed connection. Elsewhere in the program the command groupings and the quick setup homepage refer to this command by its id string, and that reference does not depend on the shape of the Tag. Whichever view offers a multiple selection still has to put the collection into the Tag, and that has to be checked separately.

Tests should pin down the mixed selection, where only the offline drive is switched and the mark is unchecked, and the fully online selection, where every drive goes offline. They should also cover a lone drive in both directions, a collection with a null entry, and an empty collection, which must leave the command disabled. A Tag that is neither a drive nor a collection of drives should behave like the empty case.

@@ -1,13 +1,16 @@
 /*
- * Provides a checkable toggle that takes a single drive online or offline and keeps the check
- * state in line with the drive's current state. OnCanExecute reads the drive from the Tag of the
- * checkable parameter, sets IsChecked on the command and on the parameter from whether it is
+ * Provides a checkable toggle that takes one or several drives online or offline and keeps the
+ * check state in line with their current state. OnCanExecute reads the drives from the Tag of the
+ * checkable parameter, sets IsChecked on the command and on the parameter from whether all are
  * Online, and marks the parameter handled. OnExecute reads the same Tag and asks the online
- * manager either to go online, when the drive is in any state other than Online, or to go offline.
+ * manager either to go online, for each drive in any state other than Online, or, when all of
+ * them are Online, to go offline.
  * Each direction is recorded as a telemetry child action that carries the drive's connection
  * settings.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Input;
 using FenveZa.ActivityShell.Commands;
 using FenveZa.Common.Devices;
@@ -55,11 +58,13 @@
 				return false;
 			}
 			ICheckableCommandParameter checkableParameter = commandContext.Parameter as ICheckableCommandParameter;
-			if (checkableParameter.Tag is IDrive device)
+			List<IDrive> drives = GetParameterDrives(checkableParameter);
+			if (drives.Count > 0)
 			{
 				// Running the enable check also refreshes the toggle state, so the check mark
-				// follows the drive's online state each time the UI asks whether it can execute.
-				base.IsChecked = device.OnlineState == OnlineState.Online;
+				// follows the online state each time the UI asks whether it can execute. Several
+				// drives count as online only when all of them are.
+				base.IsChecked = drives.All(item => item.OnlineState == OnlineState.Online);
 				checkableParameter.IsChecked = base.IsChecked;
 				checkableParameter.Handled = true;
 				return true;
@@ -73,16 +78,39 @@
 			{
 				return;
 			}
-			IDrive parameterDevice = (commandContext.Parameter as ICheckableCommandParameter).Tag as IDrive;
-			if (parameterDevice == null)
+			List<IDrive> drives = GetParameterDrives(commandContext.Parameter as ICheckableCommandParameter);
+			if (drives.Count == 0)
 			{
 				Logger.Warn("Cannot go online because current drive cannot be determined from command context or project.");
 				return;
 			}
+			// The direction is settled once for all drives, before any of them changes state. Any
+			// state other than Online is treated as offline.
+			bool goOnline = !drives.All(item => item.OnlineState == OnlineState.Online);
+			foreach (IDrive drive in drives)
+			{
+				if (!goOnline || drive.OnlineState != OnlineState.Online)
+				{
+					SwitchDrive(drive, goOnline);
+				}
+			}
+		}
+
+		private static List<IDrive> GetParameterDrives(ICheckableCommandParameter parameter)
+		{
+			if (parameter.Tag is IDrive drive)
+			{
+				return new List<IDrive> { drive };
+			}
+			// Copied, because switching a drive may change the collection behind the Tag.
+			return (parameter.Tag as IEnumerable<IDrive> ?? Enumerable.Empty<IDrive>()).Where(item => item != null).ToList();
+		}
+
+		private void SwitchDrive(IDrive parameterDevice, bool goOnline)
+		{
 			Logger.Info("Executing command for '{0}'", parameterDevice.DisplayName);
-			// Any state other than Online is treated as offline, so the toggle asks to go online
-			// without checking for a mismatch.
-			if (parameterDevice.OnlineState != OnlineState.Online)
+			// The toggle asks to go online without checking for a mismatch.
+			if (goOnline)
 			{
 				using (ITelemetryTraceAction evt = TelemetryProvider.StartChildAction("Go Online", TelemetryProvider.Operations.CommsOperationGoOnline))
 				{
